The ten-time gacha draw is let through whenever there is room for a single character. A player with 95 of 100 characters can start it, although ten new ones cannot fit, and would end up over the limit. A draw should only go ahead when every character it hands out has a free place, both on the data already held and on the fresh data from the server. Otherwise the existing over-limit popup should open. Single draws must behave as they do today, and prices must not change. The comments should state the new rule.

The limit is tested twice, once on the cached user data before the request and once after GetUserData succeeds, and both tests ask the same question: is maxCharaCount greater than nowCharaCount. That is true as soon as one place is free. It is the right question for one new character and the wrong one for ten, and neither test looks at saveGachaType at all.

The same class already knows that draws come in two sizes. GachaCheckSapphire picks the sapphire price when saveGachaType is 1 and the sapphireTenTimes price for every other value, and the comment above that choice speaks of one or ten times. So the price follows the size of the draw and the room check does not. I know that the two draw buttons pass 1 and 2 to DefaultGachaCheck, so both sizes are really used. That each draw hands out exactly one character is my inference, but it is probably so, since a character limit guards the draw in the first place.

Take MaxCharacter 100, UserCharacterCount 95 and type 2. Today 100 > 95 holds, so the server is asked; if it returns the same numbers, 100 > 95 holds again and the sapphire comparison is reached. With a ten-time price of 50 and a balance of 80 that comparison passes too, and the player heads for 105 characters. Under the new rule the free count is 5, 5 >= 10 is false on the cached data, and the request is never sent.

The same player choosing type 1 has 5 free places against a need of 1, so the draw proceeds as it does now. In general, a free count of at least one is the same condition as the maximum being greater than the owned count, so single draws keep their boundary exactly: 99 of 100 goes on, 100 of 100 does not. The ten-time boundary sits at 90 of 100, where ten places are free and 10 >= 10 lets it through, while 91 is refused.

The smallest fix would be to put a type test into each of the two conditions. I don't like that, because the question of one or ten would then be answered in three places, counting the price, and the next change to draw types could easily miss one. The fault here is precisely that the price knew the draw size and the limit did not, so I want one answer that both depend on.

So IsSingleDraw holds the only comparison against the type, DrawCount turns it into 1 or 10, and RequiredSapphire turns it into a price. HasRoomForDraw subtracts the owned count from the maximum and compares the result with DrawCount. Both limit checks call it, so the cached test and the server test cannot drift apart.

Types other than 1 need a decision. The present price code treats all of them as the ten-time draw, and I keep that reading for the room check too. Being stricter, by accepting only 2 and refusing the rest, would alter what an unusual value does today, and nobody needs that. It does mean that an unknown type is charged for ten and must have room for ten, which is at least consistent.

Another option would be to drop the cached test and rely on the server's answer alone. I leave the two-step flow as it is. The existing comment says outright that the popup opens without contacting the server when the cached count is at the limit, which reads as a deliberate choice, and the larger requirement fits into that step just as well. The second test still matters: the cache may say 90 while the server says 93, and then a ten-time draw has to be stopped after the request.

The fields maxCharaCount and nowCharaCount only carry numbers from the two assignments into the comparison right below them. Once the subtraction lives in HasRoomForDraw a local variable does that job, and no stale copy of the limit stays on the object between draws. Both are private, so other classes cannot depend on them in ordinary code. Their place goes to three constants that name the single draw type and the two draw counts.

I keep the assignment of userData from dataContainer in both callers instead of moving it into HasRoomForDraw. A method that answers yes or no should not quietly refresh a field that the sapphire step reads afterwards. With the assignment left in successGetUserData, it stays plain that the balance compared with the price comes from the data read after the request.

The price values themselves stay put. RequiredSapphire parses the same two entries of gachaInfo at saveGachaKind, and the comparison of maxSapphire with requestSapphire is untouched. What moves is only the choice between them, together with its two comments, which still describe it correctly.

Some edge cases are worth stating. A player already over the limit, say 103 of 100, has a free count of -3 and is refused for both sizes, as 100 > 103 refuses both today. An account whose MaxCharacter is below 10 can never take a ten-time draw, which is harsh but follows from the rule. When both room and sapphires are lacking, the limit is judged first, as now, so a ten-time draw at 95 of 100 with no sapphires now fails on room and not on price. The header comment, the summary of DefaultGachaCheck and the remark about a strict comparison would all be incomplete or wrong afterwards, so they need to state the new rule.

Tests should pin the boundaries with a maximum of 100: type 2 goes on at 90 owned and opens the OverCharacter popup at 91 without a request, and type 1 goes on at 99 and is refused at 100. One more case should cache 90, have the server return 91, and expect a type 2 draw to be refused after the request. A last pair should confirm that type 1 is still compared with sapphire and type 2 with sapphireTenTimes. Whether the server enforces a limit of its own for ten-time draws still has to be checked, but this side should not offer a draw that cannot fit.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a default gacha draw may go ahead and routes to one of the child transitions
- * ReadyGacha, OverCharacter or NotEnough. DefaultGachaCheck stores the draw type, and the
- * character count is then tested on the cached user data. Only if there is room is user data
+ * ReadyGacha, OverCharacter or NotEnough. DefaultGachaCheck stores the draw type, and the cached
+ * user data is then tested for room for every character of that draw: one for a single draw, ten
+ * for any other draw type. Only if the whole draw fits is user data
  * fetched from the server and tested again, after which the sapphire balance is compared with the
  * price for that draw type. The loading panel shown for the request is hidden on every path that
  * follows it.
@@ -18,8 +19,9 @@
 	private int saveGachaType;
 	private int saveGachaKind;
 
-	private int maxCharaCount;
-	private int nowCharaCount;
+	private const int SINGLE_GACHA_TYPE = 1;
+	private const int SINGLE_DRAW_COUNT = 1;
+	private const int TEN_DRAW_COUNT = 10;
 
 
 	void Start () {
@@ -32,6 +34,8 @@
 
 	/// <summary>
 	/// saveGachaKind is fixed at 0, so the price is always taken from the first gachaInfo entry.
+	/// gachaType 1 is a single draw. Any other value is a ten-time draw, which is priced as such
+	/// and needs ten free character places.
 	/// </summary>
 	public void DefaultGachaCheck(int gachaType){
 		//デフォルトガチャを呼び出したら、ガチャＩｎｆｏデータでガチャ種類選択欄に使用する０番目を参照する
@@ -45,12 +49,10 @@
 	private void GachaOverCharacterCheck(){
 
 		userData = dataContainer.userData;
-		maxCharaCount = userData.MaxCharacter;
-		nowCharaCount = userData.UserCharacterCount;
-
-		// The comparison is strict: with MaxCharacter 100 and 100 owned, the OverCharacter popup
-		// opens without contacting the server.
-		if (maxCharaCount > nowCharaCount) {
+		// The whole draw has to fit: with MaxCharacter 100, a single draw goes on with up to 99
+		// owned and a ten-time draw with up to 90. Beyond that the OverCharacter popup opens
+		// without contacting the server.
+		if (HasRoomForDraw ()) {
 			
 			serverRequest.GetUserData (successGetUserData, faildServerRequest);
 			loadingPanelController.EnableLoadingIconAndBackground();
@@ -65,12 +67,9 @@
 	private void successGetUserData(){
 
 		userData = dataContainer.userData;
-		maxCharaCount = userData.MaxCharacter;
-		nowCharaCount = userData.UserCharacterCount;
-		
-		// Re-reads userData after the request succeeds and repeats the same limit check before
-		// looking at sapphires.
-		if (maxCharaCount > nowCharaCount) {
+		// Re-reads userData after the request succeeds and repeats the same check for the whole
+		// draw before looking at sapphires.
+		if (HasRoomForDraw ()) {
 
 			GachaCheckSapphire ();
 
@@ -80,6 +79,37 @@
 			transform.GetComponent<Transform> ().Find ("OverCharacter").GetComponent<TransitionButton> ().DoTransition ();
 
 		}
+	}
+
+	//１回ガチャかどうか（それ以外は１０回ガチャとして扱う）
+	private bool IsSingleDraw(){
+
+		return saveGachaType == SINGLE_GACHA_TYPE;
+	}
+
+	private int DrawCount(){
+
+		return IsSingleDraw () ? SINGLE_DRAW_COUNT : TEN_DRAW_COUNT;
+	}
+
+	//ガチャで手に入るキャラクターが全て入る空きがあるかの確認
+	private bool HasRoomForDraw(){
+
+		int freeCharaCount = userData.MaxCharacter - userData.UserCharacterCount;
+
+		return freeCharaCount >= DrawCount ();
+	}
+
+	//１回か１０回に応じて、必要なサファイアを求める
+	//ガチャ情報から、ｇａｃｈａＫｉｎｄの０の情報を求めるため０固定
+	private int RequiredSapphire(){
+
+		if (IsSingleDraw ()) {
+
+			return int.Parse(gachaInfoData.gachaInfo[saveGachaKind].sapphire);
+		}
+
+		return int.Parse(gachaInfoData.gachaInfo[saveGachaKind].sapphireTenTimes);
 	}
 
 	private void faildServerRequest(string errCode){
@@ -94,21 +124,8 @@
 	//サファイアの量が最低必要量を満たしているかの確認
 	private void GachaCheckSapphire(){
 
-		int requestSapphire = 0;
-		int maxSapphire = 0;
-		
-		maxSapphire = userData.Sapphire;
-		
-		//１回か１０回に応じて、必要なサファイアを求める
-		//ガチャ情報から、ｇａｃｈａＫｉｎｄの０の情報を求めるため０固定
-		if (saveGachaType == 1) {
-			
-			requestSapphire = int.Parse(gachaInfoData.gachaInfo[saveGachaKind].sapphire);
-			
-		} else {
-			
-			requestSapphire = int.Parse(gachaInfoData.gachaInfo[saveGachaKind].sapphireTenTimes);
-		}
+		int maxSapphire = userData.Sapphire;
+		int requestSapphire = RequiredSapphire ();
 		
 		//必要ポイント分もっていたら
 		if (maxSapphire >= requestSapphire) {
